Behaviours can ask the actor to take one step toward a room, but they cannot ask how far away a room is, or whether it can be reached at all, without the actor starting to walk. A behaviour deciding between targets, or whether to give up on a chase, has no way to judge distance. Asking to walk toward the room the actor is already in also crashes instead of being a harmless no-op. Behaviours should be able to learn the number of exits and doors between the actor and a room, without moving it. Walking toward the current room should simply do nothing.

Today `WalkToward` does two jobs at once. It runs a breadth-first search from `Actor.Room` over side exits and, when `useDoors` is set, over every door that is not a `Window`. For each room it finds, it stores in `firstLeg` which exit side (boxed as -1 or 1) or which `Door` of the starting room leads toward it. When the search dequeues the target, it acts on that first leg straight away: `GoThrough(door)` for a door, or `Actor.GoToX` past the left or right edge for a side exit. It then returns true. If the queue empties first, it returns false. The only way a behaviour can ask whether a room can be reached is to start walking toward it.

That coupling is the gap. The search already finds the fewest legs to every room, because breadth-first search over unweighted links does exactly that. That count is thrown away. A behaviour choosing which of several rooms is nearest, or deciding that a target is too far to bother with, would have to copy the whole search into itself. I want the search to live in one private place, with two ways in: the existing walk, and a query that moves nothing.

There is also a real fault when the target is the actor's own room. `firstLeg[start]` is set to null, and the start room is the first one dequeued. So `room == target` holds immediately, `leg` is null, `leg as Door` is null, and the code falls into the else branch and evaluates `(int)leg`. Unboxing a null reference throws a NullReferenceException. Callers in `FindObjectBehavior` and `FollowAndTalkBehavior` pass `Actor.CanOpenDoors` and probably guard the same-room case themselves before calling. Still, nothing in `WalkToward` itself says so, and a query that reports distance has to answer this case with zero anyway.

One tempting approach is to keep the boxed `firstLeg` map and rebuild the path afterwards to count it. But the map only remembers the first leg from the start room, not the room each room was reached from, so there is nothing to walk back along. Another approach is to swap the boxed objects for a small route class and return full paths. That is a bigger rewrite than the need calls for, since no behaviour needs more than the first leg and the count. The lightest sound change is a second dictionary, `legCount`, filled alongside `firstLeg`. It sets the start to 0, and each newly found room gets its parent's count plus one. Because rooms are only recorded the first time they are reached, in breadth-first order, that count is the fewest legs.

So the search moves into a private `FindRoute(target, useDoors, out firstStep, out legs)`. It returns true with the stored first leg and count when the target is dequeued. It returns false with `firstStep` null and `legs` -1 when the queue runs dry. Both out parameters are assigned on every path, which the compiler requires. The out parameter is named `firstStep` so it does not clash with the `firstLeg` dictionary inside the method. The comment above the search gains the note that it also remembers how many legs away each room is, so it stays true.

`WalkToward` keeps its name, signature and meaning for every case that works today. It calls `FindRoute` and returns false when no way is known. When the count is zero, it returns true without moving the actor, which is the new no-op. Otherwise it acts on the first leg exactly as before. It goes through the door with `GoThrough`, or walks to `start.StartX - Actor.Width` or `start.EndX + Actor.Width`, with `start` taken from `Actor.Room` just as the search took it. I update its summary to say what happens when the actor is already in the room, since that is a behaviour change a caller could notice.

The new query is `LegsTo(target, useDoors)`, a protected member alongside `WalkToward`. It returns the count, 0 for the actor's own room, or -1 when no way is known. It never calls `GoToX` or `Interact`. It is protected rather than public because the routing helpers here are all protected and are meant for behaviours. Taking `useDoors` keeps it consistent with the walk, so a behaviour can ask the same question it would act on.

Here is an example with rooms A, B and C. A has a right exit into B, and B has a door to C. With the actor in A and target C, the search records B with first leg 1 and count 1. It then records C through B's door with first leg 1, inherited from B, and count 2. Under the present lines, `WalkToward(C, true)` walks the actor to `A.EndX + Actor.Width` and returns true. Under the new lines it does the same, and `LegsTo(C, true)` returns 2. `LegsTo(C, false)` returns -1 because only the door reaches C, and `WalkToward(C, false)` still returns false. With the same layout and target A, the present code throws on `(int)leg`. The new code gives `WalkToward` true with no movement, and `LegsTo` gives 0.

Some edge cases stay as they were. A null target never equals a dequeued room, because every enqueued room is non-null: `pair.Key != null` is checked before enqueueing. So it still ends with false, and `LegsTo` gives -1. A null `Actor.Room` still fails at the dictionary write, as before. That is not this change's concern. Exits whose neighbouring room is null are still skipped, and windows are still excluded from the door links. The order of neighbours is untouched, left exit then right exit then doors. So when two routes tie, the same first leg is chosen as today.

A test should pin down the cases above on a small hand-built map. It should check counts of 0, 1 and 2, and -1 for an unreachable room, for both settings of `useDoors`. It should check that `LegsTo` leaves the actor's planned movement unchanged. It should check that `WalkToward` on the actor's own room returns true and starts no walk. It should also check that when two routes tie, `WalkToward` still picks the same first leg as the current code.

@@ -46,33 +46,69 @@
 
         /// <summary>
         /// Walks the actor one leg toward a room: out through a side exit, or to a door and
-        /// through it. Returns false when no way is known.
+        /// through it. Returns false when no way is known. When the actor is already in the room
+        /// it stays where it is and true is returned.
         /// </summary>
         protected bool WalkToward(Room target, bool useDoors)
         {
+            object leg;
+            int legs;
+            if (!FindRoute(target, useDoors, out leg, out legs))
+            {
+                return false;
+            }
+            if (legs == 0)
+            {
+                // Already there; there is no leg to walk.
+                return true;
+            }
+            Room start = Actor.Room;
+            Door door = leg as Door;
+            if (door != null)
+            {
+                GoThrough(door);
+            }
+            else
+            {
+                // Past the room's edge by a width, so the walk ends in the next room.
+                Actor.GoToX((int)leg < 0 ? start.StartX - Actor.Width : start.EndX + Actor.Width);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets how many side exits and doors the actor has to pass to reach a room, without
+        /// moving it: 0 when it is already there, or -1 when no way is known.
+        /// </summary>
+        protected int LegsTo(Room target, bool useDoors)
+        {
+            object leg;
+            int legs;
+            return FindRoute(target, useDoors, out leg, out legs) ? legs : -1;
+        }
+
+        /// <summary>
+        /// Searches the fewest legs from the actor's room to another, giving the exit side or
+        /// door of the first leg and the number of legs. Returns false when no way is known.
+        /// </summary>
+        private bool FindRoute(Room target, bool useDoors, out object firstStep, out int legs)
+        {
             // Breadth-first over the rooms, remembering for each one the exit or door of the
-            // actor's room that leads toward it.
+            // actor's room that leads toward it and how many legs away it is.
             Room start = Actor.Room;
             Dictionary<Room, object> firstLeg = new Dictionary<Room, object>();
+            Dictionary<Room, int> legCount = new Dictionary<Room, int>();
             Queue<Room> queue = new Queue<Room>();
             firstLeg[start] = null;
+            legCount[start] = 0;
             queue.Enqueue(start);
             while (queue.Count > 0)
             {
                 Room room = queue.Dequeue();
                 if (room == target)
                 {
-                    object leg = firstLeg[room];
-                    Door door = leg as Door;
-                    if (door != null)
-                    {
-                        GoThrough(door);
-                    }
-                    else
-                    {
-                        // Past the room's edge by a width, so the walk ends in the next room.
-                        Actor.GoToX((int)leg < 0 ? start.StartX - Actor.Width : start.EndX + Actor.Width);
-                    }
+                    firstStep = firstLeg[room];
+                    legs = legCount[room];
                     return true;
                 }
                 List<KeyValuePair<Room, object>> next = new List<KeyValuePair<Room, object>>();
@@ -99,10 +135,13 @@
                     if (pair.Key != null && !firstLeg.ContainsKey(pair.Key))
                     {
                         firstLeg[pair.Key] = room == start ? pair.Value : firstLeg[room];
+                        legCount[pair.Key] = legCount[room] + 1;
                         queue.Enqueue(pair.Key);
                     }
                 }
             }
+            firstStep = null;
+            legs = -1;
             return false;
         }
     }
